When an actor ends up without a shown object, nothing in the log says which one. Handing over a missing model passes silently, and a later distance query fails with a bare exception that names no actor. We want the log to identify the actor and the state of its shown object in both cases, so bad templates can be traced. Results and exceptions must stay as they are.

ChangeShowObj accepts whatever it is given. With a null GameObject it stores null in mShowObj, sets TransformExt to null and returns without a word. The damage surfaces later, when getDistanceOfIngoreY reads TransformExt.position and throws. That exception says something is null or destroyed, but not which actor, template or camp is involved. ActorManager passes a loaded model to ChangeShowObj and also calls getDistanceOfIngoreY on actors, probably while ordering them by distance, so the failure can appear far from the model that never arrived.

I want a message at both points: a warning where the missing object comes in, and an error just before the distance read that is bound to fail. I don't return a fallback distance such as zero or float.MaxValue, because that would quietly change target selection and hide the fault. The read of TransformExt.position still follows the error, so the same exception reaches the caller, now with a line before it naming the actor. Both messages share a private describeForLog, which keeps the wording the same and can't clash with a member of a derived kind.

The null checks need care, because Unity's == also treats a destroyed object as null. In ChangeShowObj I warn only if the incoming object is null by that test and mShowObj currently holds no reference, which ReferenceEquals tells me. An actor that had an object and is now being cleared is probably just being torn down, and a warning there would be noise. Clearing twice in a row would warn on the second call, which I accept. In describeForLog the same distinction separates "not set" from "destroyed". If the object is alive its name is printed, which would expose a derived kind that assigned mShowObj directly and left TransformExt empty.

Take an actor with id 57 and template 1203 whose model is null. At present ChangeShowObj(null) is silent, and getDistanceOfIngoreY throws with no mention of 57 or 1203. With the change, the first call warns with actorId 57, templateId 1203 and showObj not set, and the second logs an error with the same details before throwing as it does now. For a healthy actor at (3, 5, 4) and a query position of (0, 9, 0), both heights are zeroed and the result is 5 before and after, with nothing logged.

The cost on the good path is one null comparison per distance query, and the text is built only when something is wrong. A kind that deliberately has no model would now warn once when handed null; whether any exists still has to be checked. A test should pin down that a first null warns, that clearing a live object doesn't, that the distance query on an actor without an object logs an error and still throws, and that the healthy case returns 5 silently.

@@ -32,6 +32,11 @@
 
     public void ChangeShowObj(GameObject obj)
     {
+        // Clearing an object that was set before is normal, never getting one is not.
+        if (obj == null && ReferenceEquals(mShowObj, null))
+        {
+            Debug.LogWarning("ChangeShowObj: no shown object given to " + describeForLog());
+        }
         mShowObj = obj;
         TransformExt = obj != null ? obj.transform : null;
     }
@@ -104,8 +109,35 @@
         return getRelationShip(camp) == Relationship.Friendly;
     }
 
+    /// <summary>
+    /// Who this actor is and what became of its shown object, for log messages.
+    /// </summary>
+    private string describeForLog()
+    {
+        string showObjState;
+        if (ReferenceEquals(mShowObj, null))
+        {
+            showObjState = "not set";
+        }
+        else if (mShowObj == null)
+        {
+            showObjState = "destroyed";
+        }
+        else
+        {
+            showObjState = mShowObj.name;
+        }
+        return string.Format("{0} (actorId {1}, templateId {2}, camp {3}, showObj {4})",
+            mActorType, mActorId, mTemplateId, mCamp, showObjState);
+    }
+
     public float getDistanceOfIngoreY(Vector3 pos)
     {
+        if (TransformExt == null)
+        {
+            // The read below still throws, this only tells whose transform is missing.
+            Debug.LogError("getDistanceOfIngoreY: no transform on " + describeForLog());
+        }
         Vector3 self = TransformExt.position;
         self.y = 0;
         pos.y = 0;
